When the check-entry form opens, the checkable-item lookup always starts on the first item the worker may check. A station that mostly handles another item has to switch every time. Let Config/Form/tjlrDefaultItem name the starting ITEM_ID, keeping the first item when it is unset or unavailable.

On load, lookUpEdit1 is bound to the items this worker may check, and its EditValue is then set to the ITEM_ID of row 0 whenever the table has rows. The starting choice therefore depends only on the order the query returns. A station that mostly records a different item has no way to say so and must change the lookup by hand each time the form opens.

I want the station's own XML configuration to decide, since the need belongs to the workplace rather than to the worker record. Reordering the query result would be the other route, but that changes the list itself when only the starting selection is wrong. Assigning the configured text straight to EditValue is also tempting, but it could select an item this worker may not check, and it would put a string where the lookup holds the column's own value. So I search the bound rows and return the matching row's ITEM_ID.

Take rows with ITEM_ID 4, 7 and 9. Today the form starts on 4 whatever the configuration says. With the setting at "7", or " 7 " with stray spaces, it starts on 7. With "12", which is not in the list, it starts on 4, as it does with an empty or null setting. The comparison is on trimmed text, so "07" does not match 7 and also falls back to 4. An empty table still leaves EditValue untouched, because the row-count check stays in front and the setting is not even read.

A test should pin down the match, the fallback for an unknown id, the unset case and the empty list. It should also check that the selected value keeps the column's type. GetNodeValue probably returns null or an empty string for a missing node, and both are covered, but it still has to be checked that it does not throw on older configuration files. The form is opened from the main window with two worker records and needs no change there.

@@ -483,7 +483,24 @@
         }
 
         /// <summary>
-        /// Load sequence. Permissions are applied first, then the checkable-item lookup is bound.
+        /// Picks the ITEM_ID the checkable-item lookup starts on. Config/Form/tjlrDefaultItem wins
+        /// when it names an item in the table; otherwise the first row is used. The table must
+        /// have at least one row.
+        /// </summary>
+        private object GetDefaultCheckItemId(DataTable items)
+        {
+            string itemId = (new XmlControl().GetNodeValue("Config/Form/tjlrDefaultItem") ?? "").Trim();
+            foreach (DataRow row in items.Rows)
+            {
+                if (itemId != "" && row["ITEM_ID"].ToString().Trim() == itemId)
+                    return row["ITEM_ID"];
+            }
+            return items.Rows[0]["ITEM_ID"];
+        }
+
+        /// <summary>
+        /// Load sequence. Permissions are applied first, then the checkable-item lookup is bound
+        /// and its starting item chosen.
         /// Next, the system parameters and XML switches are read into fields and check boxes. Last
         /// comes the queueing setup, with focus going to the barcode box.
         /// </summary>
@@ -496,10 +513,10 @@
             this.lookUpEdit1.Properties.DataSource = new CheckUpBF.Tj_ClientCheckBF().GetDocCanCheckKsTableWorkid(wkid);
             this.lookUpEdit1.Properties.DisplayMember = "ITEM_NAME";
             this.lookUpEdit1.Properties.ValueMember = "ITEM_ID";
-            // The first item is preselected only when the table has rows; with no rows, EditValue
-            // is left untouched.
+            // The configured or first item is preselected only when the table has rows; with no
+            // rows, EditValue is left untouched.
             if (((DataTable)this.lookUpEdit1.Properties.DataSource).Rows.Count > 0)
-                this.lookUpEdit1.EditValue = ((DataTable)this.lookUpEdit1.Properties.DataSource).Rows[0]["ITEM_ID"];
+                this.lookUpEdit1.EditValue = GetDefaultCheckItemId((DataTable)this.lookUpEdit1.Properties.DataSource);
             this.splitContainerControl8.PanelVisibility = SplitPanelVisibility.Panel1;
             this.splitContainerControl5.PanelVisibility = SplitPanelVisibility.Panel1;
             qerr = new WorksBF();
